Code that sends lamp and horn states can wait for the moment they are written on DIO, but the argument offers only a bare event and a separate timestamp. The event lets one waiter through per signal, so a second party interested in the same write stays blocked, and the writer has to get the order of timestamp and signal right unaided. We want the argument to support reporting a write in one step and waiting for it with a time limit, for any number of waiters. Code that uses the event and timestamp directly must keep working, and nothing new may be serialized.

The argument carries two loose pieces for the DIO handshake: `TimestampDataWrittenOnDIO`, a plain auto-property, and `TimestampSetOnDio`, an `AutoResetEvent` that the constructor creates unsignaled. Nothing in the class connects them. The comment on the timestamp says that it triggers resetting of the event, but an auto-property setter triggers nothing. Whoever performs the write has to store the time first and signal second, and the class does not say so.

The choice of event is the second weakness. An `AutoResetEvent` releases one waiter per `Set` and then falls back to unsignaled. I know of two places in the program that call `WaitOne()` on this event without a limit and then read the timestamp. Whether both ever wait on the same instance still has to be checked, but if they do, one of them hangs. An unlimited wait also hangs when the write never happens, or when the waiter holds a deserialized copy, because the event is excluded from serialization and each copy gets its own.

The tempting small fix is to make the comment true and signal from the timestamp setter. I reject that. A serializer filling in a copy would go through the setter and raise the signal for a write that nobody made locally. A writer that sets the timestamp and then signals by hand would also signal twice, and the second signal could stay behind for a later waiter. So the property stays passive, its comment says so, and reporting becomes an explicit operation, `ReportDioWritten`.

Replacing the event with a `ManualResetEvent` would release everyone, but the public property is typed `AutoResetEvent`, and existing code relies on that type and its one-shot behaviour. I therefore keep it and add a private `ManualResetEvent`, `dioWritten`, beside it. `ReportDioWritten` stores the timestamp, then sets `dioWritten`, then sets `TimestampSetOnDio`. The timestamp comes first so that nobody wakes up to an old value, and a direct waiter on the public event still gets its one signal.

`WaitForDioWritten` cannot simply wait on the private event, because writers that still call `TimestampSetOnDio.Set()` themselves would never reach it. It uses `WaitHandle.WaitAny` over both handles, with `dioWritten` first. When both are signaled, `WaitAny` picks the lowest index and leaves the other handle alone, so a new-style waiter does not steal the signal meant for a direct one. If the wait is satisfied by index 1, the signal came from a direct `Set`. The method then sets `dioWritten` to release the other new-style waiters and sets the public event again to give back what it consumed.

Take a write stamped 10:15:00.250 and two parties waiting on the same argument. Today the writer stores the time and calls `Set` once: one `WaitOne()` returns and reads 10:15:00.250, while the other stays blocked. With both parties in `WaitForDioWritten` and a limit of five seconds, `ReportDioWritten` releases both and each gets 10:15:00.250. If the write never comes, `WaitOne()` without an argument blocks indefinitely, whereas the new wait returns null after five seconds. Null is better than a default `DateTime`, which a caller could mistake for a real time.

Two limits remain, and I accept them. If a writer signals the public event directly and a direct waiter takes that signal first, a new-style waiter does not see it and runs into its timeout; this disappears once the writer uses `ReportDioWritten`. Also, `dioWritten` never goes back to unsignaled, so an argument stands for one write. A second wait on a reused instance returns at once, and the method's documentation states that rule.

Serialization should not change. The new event is a private field and the new members are methods, and serializers working on the public properties pick up neither. The constructor comment speaks of one event, so it has to cover both. The class summary should name the pair of operations and say that writer and waiter must share one instance, since a copy is never signaled from the other side.

Tests should pin down that a report before the wait returns the reported time immediately, that two concurrent waiters both receive it, and that a short timeout without a report gives null. They should also check that a direct `WaitOne` still succeeds after a report even when a new-style wait has already returned, and that a direct `Set` on the public event satisfies the new wait and leaves the event signaled. A last test can serialize an argument and confirm that the output contains no new element.

@@ -11,8 +11,9 @@
     #region EventArgument
 
     /// <summary>
-    /// Lamp and horn states for a place. TimestampSetOnDio is a local signal that is not
-    /// serialized.
+    /// Lamp and horn states for a place. The writer reports the write on DIO with ReportDioWritten,
+    /// others wait for it with WaitForDioWritten. The signals behind this are local and not
+    /// serialized, so writer and waiters have to share the same instance.
     /// </summary>
     public class MlgOperationArgumentAutomationData : MlgOperationArgumentPlaceBase
     {
@@ -54,16 +55,22 @@
 
 
         /// <summary>
-        /// Gets or sets the timestamp when data was written on DIO (triggers resetting of the AutoResetEvent)
+        /// Gets or sets the timestamp when data was written on DIO (setting it does not signal any waiter)
         /// </summary>
         public DateTime TimestampDataWrittenOnDIO { get; set; }
 
         /// <summary>
-        /// Signaling from the application that the DIO date has been written
+        /// Signaling from the application that the DIO date has been written. Releases a single
+        /// waiter per signal; use WaitForDioWritten where several parties wait for the same write.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public AutoResetEvent TimestampSetOnDio { get; set; }
+
+        /// <summary>
+        /// Stays signaled once the write on DIO is known, so that every waiter is released
+        /// </summary>
+        private readonly ManualResetEvent dioWritten;
 
         /// <summary>
         /// Initializes a new instance of the MlgOperationArgumentAutomationData class.
@@ -71,9 +78,47 @@
         public MlgOperationArgumentAutomationData()
             : base()
         {
-            // Starts unsignaled and is not carried by either serializer, so it is rebuilt on every
-            // new instance, including derived ones.
+            // Both start unsignaled and are not carried by either serializer, so they are rebuilt
+            // on every new instance, including derived ones.
             this.TimestampSetOnDio = new AutoResetEvent(false);
+            this.dioWritten = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Records when the data was written on DIO and releases the waiters. An argument stands
+        /// for one write: later calls of WaitForDioWritten return at once.
+        /// </summary>
+        /// <param name="writtenOn">The time of the write</param>
+        public void ReportDioWritten(DateTime writtenOn)
+        {
+            // The timestamp has to be in place before the first waiter wakes up.
+            this.TimestampDataWrittenOnDIO = writtenOn;
+            this.dioWritten.Set();
+            this.TimestampSetOnDio.Set();
+        }
+
+        /// <summary>
+        /// Waits until the data has been written on DIO. Any number of callers can wait.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait</param>
+        /// <returns>The time of the write, or null if it was not signaled in time</returns>
+        public DateTime? WaitForDioWritten(TimeSpan timeout)
+        {
+            // The lowest signaled index wins, so TimestampSetOnDio is only consumed if it was set directly.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { this.dioWritten, this.TimestampSetOnDio }, timeout);
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                return null;
+            }
+
+            if (signaled == 1)
+            {
+                // Release the other waiters and give back the consumed signal.
+                this.dioWritten.Set();
+                this.TimestampSetOnDio.Set();
+            }
+
+            return this.TimestampDataWrittenOnDIO;
         }
     }
 
